A page that lists many files can only be paged today by working out SkipCount and MaxCount by hand, and once those have cut the list nothing tells the page how many files there were. A pager therefore cannot be drawn without loading the files a second time. Let the control page its own list: PageSize and PageIndex (zero-based) choose what is shown, and TotalCount and PageCount describe the whole list. An index outside the existing pages should end up on the nearest one. Paging is off by default, and lists that don't use it must behave as before.

The control has two numbers for trimming a list, SkipCount and MaxCount, which the constructor sets to 0 and -1. They are enough to show a slice, but they are not paging. Whoever writes the page has to turn a page number into a skip value, keep the two in step, and decide what happens at the end of the list.

The larger gap is the count. AddFiles runs every filter over _fileDataCollection through ExecFilters, and the comment there says this includes the skip and paginate step. The comment on DataCount says it reflects the collection after all filters have been applied. So the only number on offer is the one left after the cut, and the length of the full list is gone by the time anybody can ask for it.

Take an album with 23 files and ten to a page. To show the third page today, the author sets SkipCount to 20 and MaxCount to 10. Assuming those filters do what their names say, the collection ends with three files and DataCount gives 3. Nothing in the control can say 23, or that there are three pages, so a pager needs its own load of the same album.

With the new properties the author sets PageSize to 10 and PageIndex to 2 and leaves the other two at their defaults. After the filters the collection holds 23 files, so _totalCount becomes 23. The first position to keep is 20, positions 20 to 22 are copied, and DataCount is 3 as before. TotalCount now answers 23 and PageCount answers 3, because 23 divided by 10 is 2 with a remainder.

The obvious alternative is to build paging from the existing skip and count filters, adding two more of them at the end of the filter chain. I prefer not to. The total has to be captured between the last ordinary filter and the page cut, and a chain of delegates has no natural spot for that. It would also depend on how far a subclass extends or replaces the filter creation methods, which are probably meant to be overridden.

Picking the page right after ExecFilters avoids both problems. At that point every filter has finished, whoever added it, so the count is exactly what the visitor could page through. The step is then two statements in AddFiles: remember the count, and replace the collection with the selected page. The filter pipeline itself needs no change.

That order also settles how paging combines with the old properties. SkipCount and MaxCount keep acting as filters, so they define the list and paging divides what remains. With 45 files, a MaxCount of 20 and a PageSize of 10, TotalCount is 20 and there are two pages. I think this is the least surprising reading: a cap on the list stays a cap, and the pager never offers pages beyond it.

The index needs a rule for values outside the range, since it can outlive the list it was chosen for. If PageIndex is 5 and the album now holds 12 files at ten per page, the last index is 1. SelectPage moves PageIndex to 1 and shows the two files from position 10 on. A negative index becomes 0. I write the corrected value back instead of only using it internally, so that a pager which highlights PageIndex agrees with what is on screen.

An empty list has to survive the same arithmetic. CountPages gives 0, the last index would be -1, and the outer Math.Max holds it at 0. PageIndex is then 0, the loop has nothing to copy, and the result is an empty collection. Because the clamped index never exceeds the last page, the multiplication with PageSize stays below the file count and cannot overflow. CountPages uses division and remainder instead of the usual round-up addition, so a huge PageSize is harmless as well.

For pages that do not ask for paging, the constructor sets PageSize to 0 and PageIndex to 0. SelectPage returns the very collection it was given whenever PageSize is zero or less, so the same object with the same contents and order is kept. PageCount still has to say something sensible in that state, and I let it report one page if there are files and none if there are not.

TotalCount needs a rule for when it may load files. I let it load them only once the child controls have been created, and otherwise answer from what is already there, or 0 if no collection exists. DataCount probably follows the same convention, and the two should agree, because a pager will read them side by side. In practice a pager should be bound after the list.

The values live in view state under two new keys next to the ones for the counts, using the same property shape as SkipCount. The getters cast directly to int, so the constructor has to supply both defaults. Saved state from before the change simply lacks the new keys, and the defaults stand. Changing PageIndex after the files are loaded has no effect on that loaded collection. A fresh DataBind is probably what picks it up, as it would be for SkipCount, and that is worth confirming.

IVFileList derives from this class and calls GetFiles when it creates its child controls, so it receives the chosen page without any work of its own. Its signatures and its result with paging off are unaffected. What does need correcting is the comment on DataCount, because once paging is on, the count is taken after the page has been picked and not merely after the filters. I should also check that no subclass already declares one of the four new names.

Tests should pin down the 23-file case on its first and last pages, a list whose length is an exact multiple of PageSize, an index that is too high and one that is negative, and an empty list. One case should combine MaxCount with paging to fix the order of the two. One should leave PageSize at 0 and compare files and order with what the control gives today. A client filter that removes files is worth including too, since TotalCount must reflect it.

@@ -28,6 +28,9 @@
 		// Count properties
 		private static readonly string MAX_COUNT = "_ivmaxcount";
 		private static readonly string SKIP_COUNT = "_ivskipcount";
+		// Paging properties
+		private static readonly string PAGE_SIZE = "_ivpagesize";
+		private static readonly string PAGE_INDEX = "_ivpageindex";
 		// Recursive property
 		private static readonly string RECURSIVE = "_ivrecursive";
 
@@ -39,6 +42,8 @@
 		private IVFileFilterEventHandler _filterEventHandler;
 		// Filters added by the control itself in the last AddFiles() call
 		private IVFileFilterEventHandler _createdFilters;
+		// Number of files left by the filters, before a page was picked out
+		private int _totalCount;
 
 		/// <summary>
 		/// Constructor
@@ -49,6 +54,8 @@
 			Recursive = false;
 			MaxCount = -1;
 			SkipCount = 0;
+			PageSize = 0;
+			PageIndex = 0;
 			SortBy = IVFileSortBy.Title;
 			SortDirection = IVSortDirection.Ascending;
 		}
@@ -155,6 +162,39 @@
 			get
 			{
 				return (int)base.ViewState[SKIP_COUNT];
+			}
+		}
+		
+		/// <summary>
+		/// Amount of files on each page. Zero or less turns paging off.
+		/// </summary>
+		[Bindable(true)]
+		public int PageSize
+		{
+			set
+			{
+				base.ViewState[PAGE_SIZE] = value;
+			}
+			get
+			{
+				return (int)base.ViewState[PAGE_SIZE];
+			}
+		}
+		
+		/// <summary>
+		/// Zero-based index of the page to show. When paging is on, an index outside
+		/// the existing pages is moved to the nearest one as the files are loaded.
+		/// </summary>
+		[Bindable(true)]
+		public int PageIndex
+		{
+			set
+			{
+				base.ViewState[PAGE_INDEX] = value;
+			}
+			get
+			{
+				return (int)base.ViewState[PAGE_INDEX];
 			}
 		}
 		
@@ -301,6 +341,10 @@
 				
 				// And finally, exec the files sort and skip/paginate filters 
 				ExecFilters(_fileDataCollection);
+				
+				// Remember the size of the whole list, then keep the requested page only
+				_totalCount = _fileDataCollection.Count;
+				_fileDataCollection = SelectPage(_fileDataCollection);
 			}
 		}
 		
@@ -328,6 +372,67 @@
 		}
 		#endregion
 		
+		#region Paging
+		/// <summary>
+		/// The number of files on all pages together, i.e. after all filters
+		/// have been applied but before a single page is picked out.
+		/// </summary>
+		public int TotalCount 
+		{
+			get
+			{
+				if (base.ChildControlsCreated)
+					AddFiles();
+				return _fileDataCollection != null ? _totalCount : 0;
+			}
+		}
+		
+		/// <summary>
+		/// The number of pages that TotalCount files are divided into.
+		/// </summary>
+		public int PageCount 
+		{
+			get
+			{
+				return CountPages(TotalCount);
+			}
+		}
+		
+		// When paging is off, all files share one page
+		private int CountPages(int fileCount) 
+		{
+			if(PageSize <= 0)
+				return fileCount > 0 ? 1 : 0;
+			return fileCount / PageSize + (fileCount % PageSize > 0 ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Returns the files on the current page, or the provided collection
+		/// itself if paging is off.
+		/// </summary>
+		/// <param name="files"></param>
+		private IVFileDataCollection SelectPage(IVFileDataCollection files) 
+		{
+			if(PageSize <= 0)
+				return files;
+			
+			// The list may have shrunk since the index was set
+			int lastIndex = Math.Max(CountPages(files.Count) - 1, 0);
+			PageIndex = Math.Max(0, Math.Min(PageIndex, lastIndex));
+			
+			IVFileDataCollection pageFiles = new IVFileDataCollection();
+			int first = PageIndex * PageSize;
+			int position = 0;
+			foreach(IVFileData file in files) 
+			{
+				if(position >= first && position - first < PageSize)
+					pageFiles.Add(file);
+				position++;
+			}
+			return pageFiles;
+		}
+		#endregion
+		
 		#region Accessor method
 		/// <summary>
 		/// Return the collection of ivfile objects
@@ -343,7 +448,8 @@
 		#region Number of files in the collection
 		/// <summary>
 		/// The number of existing files in the collection.
-		/// The count reflects the state of the _fileDataCollection object, after all filters have been applied.
+		/// The count reflects the state of the _fileDataCollection object, after all filters have been applied
+		/// and, if paging is on, the current page has been picked out. See TotalCount for the whole list.
 		/// </summary>
 		public int DataCount 
 		{
